The round tests spell out the same facts about the game in several places. The layout of demo's account line is written by hand in two tests, once as a literal and once by joining strings around a formatted number. The 1 to 75 ball range, and the way dead balls are told from live ones, are also written out twice each. If any of these changes, every copy has to be found and kept in step. State each fact once, so the tests read as what they expect. Every check must stay exactly as strict as now.

Three facts about a round are each written twice in these tests. The account line starts with name, password, credit and bonus separated by bars. A valid ball is a number from 1 to 75. A live ball is a panel in `ballPnlArr` whose `IsDead` is false. None of the copies is wrong today, but nothing ties one copy to the other, and a reader has to compare the expressions to see that they mean the same thing.

The account line is the clearest case. The stake test compares against the literal `"demo|demo123|97|0|"`, while the profit test builds its prefix from `"demo|demo123|"`, an invariant rendering of `100 + profit`, and `"|4.6|"`. The second form buries the two amounts that matter among separators and culture handling. What both tests want to say is simply which credit and which bonus the server should hold, so I want one check that takes those two amounts as decimals.

For that check I format with `string.Format`, `CultureInfo.InvariantCulture` and the pattern `demo|demo123|{0}|{1}|`. With `97m` and `0m` it yields `demo|demo123|97|0|`, the same text as the present literal. If the profit were 2.5, the present concatenation would give `demo|demo123|102.5|4.6|`, and the new call with `100 + profit` and `4.6m` gives the same string. The culture matters: on a machine that writes decimals with a comma, a plain format could turn 4.6 into `4,6` and fail for a reason that has nothing to do with the game.

One trap is worth keeping in mind here. A decimal remembers its trailing zeros, so `97.0m` would format as `97.0` and no longer match what the stake test expects. I therefore pass `97m`, `0m` and `4.6m`, whose scales match the texts used now. For the profit I pass the very same expression, `100 + profit`, so whatever scale the sum has today it keeps. I also keep the trailing bar in the pattern, because without it a bonus of 4.6 would also be satisfied by a longer number such as 4.65.

The ball range appears once over the drawn numbers and once over the numbers on the panels. Both filter to values from 1 to 75 inclusive, remove repeats and count. I move that into a small counting method that takes any sequence of integers, since one caller holds a list and the other projects `Number` from the panels. For the numbers 1, 1, 75, 76 and 0, the present expression counts 2, because only 1 and 75 survive the filter and the repeat, and the shared method counts 2 as well. The expected totals of 45 and 60 stay in the tests, because they belong to the scenarios and not to the range.

Live balls are counted by reading `ballPnlArr` off the manager and skipping the dead panels. I give the array lookup one home and let the live count use it, so the field name, which is a string the compiler cannot check, appears once instead of twice. The extras test also needs the panels for their numbers, so it uses the lookup directly for that. It now fetches the array twice where it fetched it once. I expect that to be harmless, because the round has just been ended by the click on `jugar` and nothing in this test starts another one between the two checks.

The auto-play test deserves more care, because there the next round starts by itself. It waits for `IsReset` and then reads the panels once to compare the live count with 47. I keep it at a single read in the same position, so the window between the wait and the count is no wider in any meaningful way. I considered also checking there that the panels carry 60 different numbers, but that would mean a second read while a new round may be about to begin, and it would turn a tidy-up into a new timing risk.

The lookup takes the manager as `object`. `GameHost.Get` is already handed targets of quite different types in these tests, so its first parameter is most probably `object` too, and the tests themselves only hold the manager in a `var`. Asking for nothing more specific keeps the method honest about what it needs.

I could have gone further and wrapped the whole end of a round in one check taking the live count. I decide against it because the comments beside those assertions explain the arithmetic, such as 45 + 2 = 47, and that explanation should stay next to the number it justifies. For the same reason I leave the sums of `Credit` and `Bonus` as they are; they are short and already say what they mean.

No new test is needed, since the existing ones exercise all of the shared pieces. What they have to go on pinning is unchanged: 97 and 0 after the stake, 100 plus the profit and 4.6 after the paid round, 45 different drawn balls, 47 live panels in both extras scenarios, and 60 different numbers overall. A failing account check will now be raised one call deeper, but the stack trace still passes through the test that asked for it.

@@ -32,6 +32,40 @@
             return new Dictionary<string, string> { { "seed", seed.ToString() }, { "extraPrices", extraPrices } };
         }
 
+        /// <summary>
+        /// Checks that demo's account line on the server holds the given credit and bonus. The
+        /// amounts are compared as text, so 97 and 97.0 are not the same here.
+        /// </summary>
+        static void AssertDemoAccount(GameHost host, decimal credit, decimal bonus)
+        {
+            string expected = string.Format(CultureInfo.InvariantCulture, "demo|demo123|{0}|{1}|", credit, bonus);
+            Assert.StartsWith(expected, host.Account("demo"));
+        }
+
+        /// <summary>
+        /// Counts the different valid ball numbers, those from 1 to 75, among the given ones.
+        /// </summary>
+        static int CountDifferentBalls(IEnumerable<int> numbers)
+        {
+            return numbers.Where(n => n >= 1 && n <= 75).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Gets the manager's ball panels, live and dead together.
+        /// </summary>
+        static BallPanel[] BallPanels(object manager)
+        {
+            return GameHost.Get<BallPanel[]>(manager, "ballPnlArr");
+        }
+
+        /// <summary>
+        /// Counts the manager's ball panels that are not shown dead.
+        /// </summary>
+        static int CountLiveBalls(object manager)
+        {
+            return BallPanels(manager).Count(b => !b.IsDead);
+        }
+
         [Fact]
         public void StakeIsTakenFromTheBonusFirst()
         {
@@ -44,7 +78,7 @@
                 // 100 − 3 = 97.
                 Assert.Equal(0m, manager.Bonus);
                 Assert.Equal(97m, manager.Credit);
-                Assert.StartsWith("demo|demo123|97|0|", host.Account("demo"));
+                AssertDemoAccount(host, 97m, 0m);
             }
         }
 
@@ -60,7 +94,7 @@
                 Assert.Equal(104.6m, manager.Credit + manager.Bonus);
                 var balls = GameHost.Get<int[]>(manager, "ballNumArr").Take(45).ToList();
                 // The first 45 drawn balls must be 45 different numbers from 1 to 75.
-                Assert.Equal(45, balls.Where(b => b >= 1 && b <= 75).Distinct().Count());
+                Assert.Equal(45, CountDifferentBalls(balls));
                 var boards = GameHost.Get<BoardPanel[]>(manager, "boardPnlArr");
                 foreach (var number in boards.SelectMany(b => GameHost.Get<NumberPanel[,]>(b, "numPnlArr").Cast<NumberPanel>()))
                     Assert.Equal(balls.Contains(number.Number), number.IsChecked);
@@ -71,7 +105,7 @@
                 Assert.True(manager.IsReset);
                 Assert.Equal(104.6m + profit, manager.Credit + manager.Bonus);
                 // On the server, the profit goes to credit and the bonus stays at 5 − 0.4 = 4.6.
-                Assert.StartsWith("demo|demo123|" + (100 + profit).ToString(CultureInfo.InvariantCulture) + "|4.6|", host.Account("demo"));
+                AssertDemoAccount(host, 100 + profit, 4.6m);
             }
         }
 
@@ -95,14 +129,12 @@
                 Assert.Equal(new[] { 0.1m, 0.2m, 0.3m }, Enumerable.Range(0, manager.CountExtraPriceList()).Select(manager.GetExtraPrice));
 
                 host.Click(GameHost.Button(manager, "jugar"));
-                var ballPnls = GameHost.Get<BallPanel[]>(manager, "ballPnlArr");
                 // Ending the round after two extras leaves 45 + 2 = 47 live balls; the rest are
                 // shown dead.
-                Assert.Equal(47, ballPnls.Count(b => !b.IsDead));
-                var numbers = ballPnls.Select(b => b.Number).ToList();
+                Assert.Equal(47, CountLiveBalls(manager));
                 // The ball panels still carry 60 different numbers from 1 to 75, live and dead
                 // together.
-                Assert.Equal(60, numbers.Where(n => n >= 1 && n <= 75).Distinct().Count());
+                Assert.Equal(60, CountDifferentBalls(BallPanels(manager).Select(b => b.Number)));
             }
         }
 
@@ -129,7 +161,7 @@
                 // Round 1 (it has extras) ends by itself after 2 extras, and round 2 starts.
                 host.WaitUntil(() => GameHost.Get<int>(manager, "order") == 47, 60);
                 host.WaitUntil(() => manager.IsReset);
-                Assert.Equal(47, GameHost.Get<BallPanel[]>(manager, "ballPnlArr").Count(b => !b.IsDead));
+                Assert.Equal(47, CountLiveBalls(manager));
                 // The next round has started once the manager is no longer reset and balls are
                 // being drawn again.
                 host.WaitUntil(() => !manager.IsReset && GameHost.Get<int>(manager, "order") > 0);
